The importer test covers a first scan and a scan after deletions, and stops there. It never scans a volume where nothing has changed, and never one where deleted files have come back. It also says that episode rows outlive their file, yet it would still pass if those rows vanished. Please extend the test to cover these later scans on the same importer. An idle scan should count nothing. Returned files should count as additions only and go back to the episodes already known, without duplicates. Otherwise a long-lived catalogue could drift unnoticed.

The test follows one importer through two scans. The first fills the catalogue, then the two-episode file and the movie folder are deleted, and the second must report `end 0 2`. The last thing it checks is that only `1x1` still has a file. A catalogue that lives for a while sees two more situations: a scan with no change at all, and a scan after something deleted has been put back. Neither is exercised here, and both depend on the state that the removal scan leaves behind.

There is also a gap between a comment and its check. The comment at the end says the rows of episodes 2 and 3 remain without files. The assertion under it first filters on `GetEpisodeFilesRows().Length > 0` and then expects `1x1`. With rows 1, 2 and 3 present and only the first backed by a file, the result is `1x1`. With rows 2 and 3 deleted outright, the result is also `1x1`. The check cannot tell the two apart, so the stated behaviour is not pinned. Listing all rows next to the filtered ones closes that: the full list must read `1x1`, `1x2`, `1x3`, and a catalogue that had dropped two rows would give just `1x1` and fail.

Those surviving rows are what makes a returning file interesting. When the 1x02-03 file reappears, the importer should attach it to the two bare rows. If it created fresh rows instead, the show would list `1x2` and `1x3` twice, which nothing in the present test would notice. So after the file returns I want both views of the episodes to give exactly three entries, each once. Asking the same `robot` row matters too: if the importer made a second title for the show, the original row would not regain its files.

I prefer to continue the existing test rather than start another one. The new steps need the precise state that the deletion scan produces, on the same importer and data set. A separate test would have to rebuild the mount, the roots, the scanners and the deletions before it could say anything new. The price is a longer scenario, but it remains one story told in order, and each scan has its own assertion on the counts, so a failure still points at the step that broke.

Repeating the clear, the scan and the look at `log[1]` for every step would bury the scenario, so I put those in a local `rescan` delegate that returns the entry after `begin`. It is declared beside `mine`, since it always scans that same limited list. The deletion step then reads as `end 0 2` against `rescan()`, with the same comparison as today. The first scan keeps its direct call, because its log does not need clearing and is compared as a whole.

The episode lists get the same treatment. `known` gives every episode row of the show and `filed` only those with at least one file, both sorted. They are delegates and not stored arrays because they have to read the rows again after each scan. Directly after the first scan I also expect `filed` to hold all three, which shows that the file naming two episodes is linked to both. Without that, a later `1x1` could be explained by links that never existed.

The idle scan comes after the deletion scan, not before it. A comment in the setup ties the poster to the commit of the second scan, and an extra scan in front would make that untrue. In this position the scan asks something sharper as well: removals already counted must not be counted again. The expected entry is `end 0 0`, and `filed` must still give `1x1`. The deletion scan already treats surviving files as neither added nor removed, so this expectation follows from what the test relies on.

To bring the files back I keep their relative paths in `heat` and `pair` and pass them to `r.File` again. The movie's folder is gone by then, so the helper has to create directories, which it probably does already, since the first call names nested folders too. The expected entry is `end 2 0`: two files, although one of them carries two episodes. That mirrors the `end 0 2` of the removal and keeps the count in files, not episodes.

The movie differs from the show because its title disappeared with its only file. Its return therefore means a title made anew, and I check that exactly one exists with exactly one file at the same relative path as before. Counting three titles in total guards against a duplicate of the show. The show must have two files again, up from the single S01E01 file that I now also pin after the deletion. The poster should still be in the image cache, since putting an episode back is no reason to lose it.

A last idle scan after the return should give `end 0 0` once more. If the returned files were counted but not stored properly, they would show up as additions a second time, and the counts of the previous scan alone would not reveal it. The header comment describes what the second scan must do, so it has to mention the later scans too. I have not run the extended scenario; if one of these expectations fails, the importer needs a look before the assertion does.

@@ -4,7 +4,9 @@
  * scanner per category and an ImageCache. The test records the begin and end import events and the
  * commit events in the order they are raised. A second ScanVolumes on the same importer, after
  * files are deleted, must count only removals, keep the rows of titles that still have files, and
- * store the show's poster. A second test checks FindParentDir on a path string alone.
+ * store the show's poster. A scan with nothing changed must count nothing. Once the deleted files
+ * are back, a scan must count only additions and link them to the episode rows that stayed.
+ * A second test checks FindParentDir on a path string alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
         [Fact]
         public void The_console_import_lists_the_root_catalogues_it_and_counts_the_changes_of_a_second_scan() {
             using (MountedRoot r = new MountedRoot()) {
-                r.File("movies/Heat/cd1/heat.cd1.avi");
+                // The relative paths of the two files deleted later are kept, to put them back.
+                string heat = "movies/Heat/cd1/heat.cd1.avi";
+                string pair = "tvshows/Mr. Robot/Season 1/mr.robot.1x02-03.avi";
+                r.File(heat);
                 // This one file names episodes 2 and 3, so deleting it later leaves both episode
                 // rows with no files.
-                string gone = r.File("tvshows/Mr. Robot/Season 1/mr.robot.1x02-03.avi");
+                string gone = r.File(pair);
                 r.File("tvshows/Mr. Robot/Season 1/Mr.Robot.S01E01.mkv");
                 // The title is expected as FLCL, so the #-prefixed folder above it is not taken as
                 // the title.
@@ -53,6 +58,13 @@
                 // The scan is limited to this mount, so other volumes on the machine stay out of
                 // the counts.
                 var mine = roots.Roots.Where(x => x.Volume == r.Mount).ToList();
+                // Scans the mount again and returns the entry after "begin", which holds the
+                // counts of that scan alone.
+                Func<string> rescan = () => {
+                    log.Clear();
+                    importer.ScanVolumes(mine);
+                    return log[1];
+                };
 
                 importer.ScanVolumes(mine);
                 // Four files are added: the Heat part, the two Mr. Robot files and the FLCL
@@ -61,25 +73,54 @@
                 Assert.Equal(new[] { "anime:FLCL", "movies:Heat", "tvshows:Mr. Robot" },
                     importer.Data.Titles.Select(t => t.Type + ":" + t.Name).OrderBy(n => n).ToArray());
                 var robot = data.Titles.Single(t => t.Name == "Mr. Robot");
+                // All episode rows of the show, and those of them that have a file. Both read the
+                // rows anew on each call.
+                Func<string[]> known = () => robot.GetEpisodesRows()
+                    .Select(e => e.Season + "x" + e.Episode).OrderBy(x => x).ToArray();
+                Func<string[]> filed = () => robot.GetEpisodesRows().Where(e => e.GetEpisodeFilesRows().Length > 0)
+                    .Select(e => e.Season + "x" + e.Episode).OrderBy(x => x).ToArray();
                 // Episodes 2 and 3 both come from the single 1x02-03 file.
-                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, robot.GetEpisodesRows().Select(e => e.Season + "x" + e.Episode).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, known());
+                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, filed());
                 // File paths are stored relative to the mount.
                 Assert.Equal(Path.Combine("movies", "Heat", "cd1", "heat.cd1.avi"), data.Titles.Single(t => t.Name == "Heat").GetFilesRows().Single().Path);
                 Assert.True(data.Files.All(f => f.LastModified > 0));
 
                 File.Delete(gone);
                 Directory.Delete(Path.Combine(r.Mount, "movies", "Heat"), true);
-                log.Clear();
-                importer.ScanVolumes(mine);
                 // The entry after "begin" reports two removals: the two-episode Mr. Robot file and
                 // the only Heat part.
-                Assert.Equal("end 0 2", log[1]);
+                Assert.Equal("end 0 2", rescan());
+                Assert.EndsWith("S01E01.mkv", robot.GetFilesRows().Single().Path);
                 Assert.True(images.Contains(robot));     // the commit took the poster from the show folder
                 Assert.True(File.Exists(Path.Combine(r.Source + "-data", "tvshows", "Mr. Robot.png")));     // the whole name, dot and all
                 // Heat is gone once its only file is removed, while Mr. Robot keeps one file.
                 Assert.Equal(new[] { "FLCL", "Mr. Robot" }, data.Titles.Select(t => t.Name).OrderBy(n => n).ToArray());
                 // The rows of episodes 2 and 3 remain, but they no longer have any files.
-                Assert.Equal(new[] { "1x1" }, robot.GetEpisodesRows().Where(e => e.GetEpisodeFilesRows().Length > 0).Select(e => e.Season + "x" + e.Episode).ToArray());
+                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, known());
+                Assert.Equal(new[] { "1x1" }, filed());
+
+                // Nothing has changed on disk since, so the removals are not counted again.
+                Assert.Equal("end 0 0", rescan());
+                Assert.Equal(new[] { "1x1" }, filed());
+
+                r.File(heat);
+                r.File(pair);
+                // Two files are back. The count is in files, though one of them holds two episodes.
+                Assert.Equal("end 2 0", rescan());
+                // The returned file goes to the rows of episodes 2 and 3 that stayed, so no episode
+                // is listed twice.
+                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, known());
+                Assert.Equal(new[] { "1x1", "1x2", "1x3" }, filed());
+                Assert.Equal(2, robot.GetFilesRows().Count());
+                Assert.True(images.Contains(robot));
+                // The movie's title was gone, so it is made anew, once and with its one file.
+                Assert.Equal(3, data.Titles.Count());
+                Assert.Equal(Path.Combine("movies", "Heat", "cd1", "heat.cd1.avi"),
+                    data.Titles.Single(t => t.Name == "Heat").GetFilesRows().Single().Path);
+
+                // The returned files are stored, so they are not added a second time.
+                Assert.Equal("end 0 0", rescan());
             }
         }
 
